A RoundButton changes its fill when the mouse moves over it, but it looks exactly the same while it is being clicked, so the user cannot see that the press was taken. Let a form author choose a PressedColor, also from the designer, that fills the button while the left mouse button holds it down. Dragging off the circle should drop that colour, dragging back should bring it again, and after release the button should show its hover or normal colour. Buttons with no PressedColor set must look and behave as they do today.

The button draws itself, so any feedback it gives has to come from its own fill colour. As the comment at the top of the file says, _pen and _brushInside hold that colour, and the mouse and BackColorChanged handlers move it between HoverColor and BackColor. Those are the only two states. A press is neither of them, so a user who holds the mouse down on the circle sees the hover fill and nothing else. On an ordinary button the press is visible, and here it is lost.

The natural place for the remedy is the same mechanism. If a press puts a third colour into the pen and the brush, the painting code needs no knowledge of it: the gradient starts from whatever colour they hold. The alternative is to test a pressed flag while painting and pick the colour there, but then two places would decide the fill, and the saved and restored colours would have to agree with both. I prefer to keep the handlers as the only ones that choose.

The new property follows HaloColor, HoverColor and FocusColor: same category, same attributes, and a Reset and ShouldSerialize pair so the designer can restore it and leave it out of the form code. The default is the one real decision. A fixed colour such as a darker grey would change every existing form without anyone asking, and it could clash with a custom HoverColor. I therefore take Color.Empty to mean that no press colour is wanted, and the mouse-down handler returns at once in that case. The pressed flag is then never set, and the other two handlers do nothing either.

Take a button with the default HoverColor, ControlDark, and the cursor over it. Today a left press leaves the fill at ControlDark. With PressedColor set to DarkRed, the same press sets _bPressed, puts DarkRed into the pen and the brush and asks for a repaint. With PressedColor left empty, the fill stays at ControlDark, as now. A right press changes nothing in any case, because only the left button clicks.

Releasing needs more care than pressing. The obvious event is MouseUp, but a Windows Forms Button raises Click before MouseUp. If a Click handler opens a modal dialog, MouseUp arrives only once the dialog has closed, and the button would sit there in its pressed colour all that time. It would then also jump to the hover colour, based on a position that is long out of date.

Mouse capture gives a better signal. Windows Forms gives the control the capture when a mouse button goes down and takes it away after the release, and opening a modal dialog takes it away as well. So MouseCaptureChanged covers the normal release and the interrupted press with one handler. That event carries no position, so I read the current cursor position and convert it to client coordinates. If it is over the button the fill becomes HoverColor, otherwise BackColor.

Dragging is the next case. While the button has the capture it keeps receiving mouse moves even when the cursor is elsewhere, and letting go away from it does not click. The fill should say so. During a press, each move picks PressedColor when the cursor is over the button and BackColor when it is not. I use BackColor for the outside because that is what the button shows whenever the mouse is away from it.

What counts as over the button matters here, because the control is round. Its Region is clipped to an ellipse once it has painted, so the corners of the client rectangle do not belong to it. On a 40 by 40 button the point (2, 2) is inside the client rectangle, but it is about 25 pixels from the centre at (20, 20), while the radius is 20. A plain rectangle test would keep the pressed colour there although a release would not click. I ask the Region instead and fall back to the client rectangle only while Region is still null, before the first paint. With that, (2, 2) gives BackColor and (20, 20) gives PressedColor.

Mouse moves arrive in quick succession, and each repaint builds the whole button again in an off-screen bitmap. The shared helper therefore compares the wanted colour with the one already in the brush and returns when they match. A drag across the face of the button causes no repaints of its own, and only crossing the edge does. The helper always sets pen and brush together, so the rule that the two colours stay equal still holds.

One more path worries me: a Click handler that disposes of the button itself. The pen and brushes may already be released when the window is destroyed, and losing the capture at that moment could reach the new handler. Setting a colour on a disposed pen throws, so the handler also returns when Disposing is true. That costs one condition, and there is nothing left to draw at that point anyway.

I leave the space key alone. It can press a button too, but it has no position and no capture, so it would need a separate set of rules. The comment at the top has to change along with the code, since the fill now moves between three colours and the designer pairs cover four defaults instead of three.

The existing tests build a 40 by 40 RoundButton and reach OnPaint through reflection, and neither is affected. New tests can work the same way with OnMouseDown and OnMouseMove: with a PressedColor set, a left press followed by a paint should show that colour near the start of the gradient, a move to (2, 2) should bring BackColor back, and a move to the centre should restore the press. A test with the default should find the fill unchanged by a press. The release depends on the real cursor position, so it probably has to be checked by hand.

@@ -3,9 +3,9 @@
  * an optional ring (the halo) around a smaller inner ellipse, the text, the image and a focus
  * ring, copies it to the screen, then clips the control's Region to an ellipse. _pen and
  * _brushInside hold the current fill colour; the mouse and BackColorChanged handlers switch it
- * between HoverColor and BackColor, and RenderButton darkens it step by step and restores it
- * afterwards. Enter and Leave only set the focus flag that the next paint reads. The
- * Reset/ShouldSerialize pairs let the designer restore and omit the three colour defaults.
+ * between HoverColor, PressedColor and BackColor, and RenderButton darkens it step by step and
+ * restores it afterwards. Enter and Leave only set the focus flag that the next paint reads. The
+ * Reset/ShouldSerialize pairs let the designer restore and omit the four colour defaults.
  */
 using System;
 using System.Windows.Forms;
@@ -54,6 +54,11 @@
 
         Color _hoverColor = Color.FromKnownColor(KnownColor.ControlDark);
         Color _focusColor = Color.FromKnownColor(KnownColor.DarkBlue);
+        /// <summary>
+        /// Empty means that a press does not change the fill; _bPressed is then never set.
+        /// </summary>
+        Color _pressedColor = Color.Empty;
+        bool _bPressed = false;
 
         #endregion
 
@@ -93,6 +98,13 @@
             set { _focusColor = value; }
         }
 
+        [Category("RoundButton"), Description("The background color used while the left mouse button holds the control down. Leave empty for no change."), Bindable(true)]
+        public Color PressedColor
+        {
+            get { return _pressedColor; }
+            set { _pressedColor = value; }
+        }
+
         /// <summary>
         /// The Windows Forms designer finds ResetX and ShouldSerializeX by name and uses them for a
         /// property that has no DefaultValue attribute.
@@ -121,6 +133,18 @@
         public bool ShouldSerializeHoverColor()
         {
             if (HoverColor == Color.FromKnownColor(KnownColor.ControlDark))
+                return false;
+
+            return true;
+        }
+
+        public void ResetPressedColor()
+        {
+            PressedColor = Color.Empty;
+        }
+        public bool ShouldSerializePressedColor()
+        {
+            if (PressedColor.IsEmpty)
                 return false;
 
             return true;
@@ -240,6 +264,9 @@
             this.ForeColorChanged += new System.EventHandler(this.RoundButton_ForeColorChanged);
             this.Enter += new System.EventHandler(this.RoundButton_Enter);
             this.MouseEnter += new System.EventHandler(this.RoundButton_MouseEnter);
+            this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.RoundButton_MouseDown);
+            this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.RoundButton_MouseMove);
+            this.MouseCaptureChanged += new System.EventHandler(this.RoundButton_MouseCaptureChanged);
             this.ResumeLayout(false);
 
         }
@@ -534,6 +561,58 @@
         }
 
         /// <summary>
+        /// Shows PressedColor, if one is set, while the left button is held down.
+        /// </summary>
+        private void RoundButton_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || _pressedColor.IsEmpty)
+                return;
+
+            _bPressed = true;
+            SetFillColor(_pressedColor);
+        }
+
+        /// <summary>
+        /// During a press, the pressed colour is shown only where letting go would click.
+        /// </summary>
+        private void RoundButton_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (_bPressed)
+                SetFillColor(IsOverButton(e.Location) ? _pressedColor : this.BackColor);
+        }
+
+        /// <summary>
+        /// Ends the press. Capture is lost on release and also when a Click handler opens a modal
+        /// dialog, where MouseUp would come only after the dialog has closed.
+        /// </summary>
+        private void RoundButton_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // While disposing, the pen and brushes are already released.
+            if (!_bPressed || Disposing)
+                return;
+
+            _bPressed = false;
+            SetFillColor(IsOverButton(PointToClient(MousePosition)) ? _hoverColor : this.BackColor);
+        }
+
+        private bool IsOverButton(Point pt)
+        {
+            // Region is the circle set by OnPaint; it is null until the first paint.
+            return Region == null ? ClientRectangle.Contains(pt) : Region.IsVisible(pt);
+        }
+
+        private void SetFillColor(Color color)
+        {
+            // Avoids a repaint for every mouse move that does not change the colour.
+            if (_brushInside.Color == color)
+                return;
+
+            _pen.Color = color;
+            _brushInside.Color = color;
+            this.Invalidate();
+        }
+
+        /// <summary>
         /// This handler does not call Invalidate; the new colour is used in the next paint.
         /// </summary>
         private void RoundButton_BackColorChanged(object sender, EventArgs e)
